Clearing a scenario leaves data behind. Clear deletes the scenario's chart items, charts, range items and ranges, but the detail lists that those ranges refer to through ListId stay in the database. Once the range rows are gone, that reference is lost and the lists are orphaned. Clear should also remove the detail lists of the scenario's ranges, within the same transaction. Ranges with a ListId of 0 have no list and need nothing extra. If the ranges' lists cannot be determined, Clear should report the error, return false and delete nothing.

Clear works purely through direct SQL. It opens the transaction, binds ScenarioId once and runs four deletes, the last being the delete from ES_MbRange, and then it commits. Its own summary names what goes: chart items, charts, range items and ranges. Nothing in that set touches the detail list a range points to through ListId. Because the range row carries that ListId, deleting the row also throws away the link, so nobody can later tell from the ranges which lists belonged to the scenario.

Take a scenario 12 with three ranges whose ListId values are 0, 40 and 40. Today the four statements run, all three range rows disappear, and list 40 remains with no range of the scenario left to lead to it. With the new behaviour the ids are gathered first, giving a collection that holds just 40, the same four statements run, and listRepository.Delete(40) is called once before the commit. For a scenario whose ranges all have ListId 0, the collection stays empty and the same four deletes are all that happens, apart from one extra read.

The order matters more than anything else here. The ids have to be read before the ES_MbRange delete, since afterwards there is nothing to read them from. I take them at the very start, right after BeginTrans, so that a failed read returns false before any statement has changed data. The list deletes themselves go at the end, after the range rows that refer to them are gone. That way no range row points at a missing list in between, and the existing order of the four statements is undisturbed.

One alternative is a fifth SQL statement in the style of the others, with a subselect on ListId. I prefer not to do that. It would put the list tables' names and structure into this repository, and a list probably has child rows of its own that would need yet another statement. The list repository is a child of this one and already owns that knowledge, so handing it each id keeps the rule for removing a list in one place. The cost is one call per distinct list, which is acceptable for an operation that wipes a whole scenario.

For the read I use MainTable with a ScenarioId filter, GetList and GetFldValue. MainTable keeps its filter and values between calls, so Clear now has to begin with ClearValuesAndFilter, or a filter left from an earlier call could narrow the rows and miss lists. The class summary currently names Clear as the exception to that habit, and that stops being true. The constructor comment lists the methods that need the child repositories; Clear joins them, because on an instance made without a connState listRepository stays null.

A few edge cases deserve attention. Two ranges can carry the same ListId, and asking for the same list to be deleted twice serves no purpose, so I keep each id once. A scenario without ranges should give a successful read with no rows, and Clear should still return true; I expect GetList to behave that way, but it is worth confirming. An existing test asserts that Clear(1850) returns true, and that has to keep holding.

Two limits remain. I do not inspect any result from listRepository.Delete; if it throws, the existing catch records the error and returns false, but a failure it merely reports would go unnoticed. Range items may also refer to lists of their own, and those are outside this change, because I would first have to check whether such lists are shared. It also needs checking that a caller which clears a scenario and then saves ranges with their old lists again gets those lists written anew.

A test should store a scenario with one range that owns a detail list and one with ListId 0, call Clear, and assert that it returns true, that the ranges are gone and that the list can no longer be loaded. A second scenario with its own list should be present and keep both its range and its list, which pins down that the ids come only from the scenario being cleared. A case with two ranges on one list would cover the single deletion.

@@ -13,7 +13,7 @@
 
 /// <summary>
 /// MainTable holds both the fetched rows and the values to write, so every query and write method
-/// except Clear starts with ClearValuesAndFilter before setting its own filter or fields.
+/// starts with ClearValuesAndFilter before setting its own filter or fields.
 /// </summary>
 public class MbRangeRepository : BOSet
 {
@@ -59,8 +59,8 @@
     #endregion
     #region 构造函数
     /// <summary>
-    /// Only defines the table, so the child repositories stay null. ReadRange, Save, Delete and
-    /// JoinTrans reach those repositories, so they need an instance built with the connState
+    /// Only defines the table, so the child repositories stay null. ReadRange, Save, Delete, Clear
+    /// and JoinTrans reach those repositories, so they need an instance built with the connState
     /// overload.
     /// </summary>
     public MbRangeRepository() { Init_(); }
@@ -457,10 +457,10 @@
     }
 
     /// <summary>
-    /// Removes a scenario's chart items, charts, range items and ranges with direct SQL in one
-    /// transaction. Order matters: the chart rows are found through ES_MbRangeItem and the range
-    /// items through ES_MbRange, so each table looked through must still hold its rows when those
-    /// statements run.
+    /// Removes a scenario's chart items, charts, range items and ranges with direct SQL, and the
+    /// ranges' detail lists through listRepository, all in one transaction. Order matters: the
+    /// chart rows are found through ES_MbRangeItem, and the range items and detail lists through
+    /// ES_MbRange, so each table looked through must still hold its rows when it is read.
     /// </summary>
     public bool Clear(int scenarioId)
     {
@@ -468,6 +468,26 @@
         try
         {
             BeginTrans(ref rt);
+            // Only the range rows tell which detail lists belong to the scenario, so their ListIds
+            // are collected before anything is deleted.
+            this.ClearValuesAndFilter();
+            this.MainTable.SetFilter("ScenarioId", scenarioId);
+            if (!this.MainTable.GetList())
+            {
+                SetErr(MainTable.ErrInfo);
+                return false;
+            }
+            List<int> listIds = new List<int>();
+            for (int i = 0; i < this.MainTable.RecordNum; i++)
+            {
+                int listId = this.MainTable.GetFldValue<int>("ListId", i);
+                // A ListId of 0 means no detail list; an id used by several ranges is kept once.
+                if (listId != 0 && !listIds.Contains(listId))
+                {
+                    listIds.Add(listId);
+                }
+            }
+
             // One parameter object feeds the single ? placeholder in each of the four statements
             // below and is reused for all of them.
             ObraVan.cESParams p = new ObraVan.cESParams();
@@ -491,8 +511,16 @@
 
             // 清除数据仓库
             executeSql = "delete from ES_MbRange where ScenarioId=?";
-            // Ranges go last, since the item delete above selects its RangeIds from them.
+            // Ranges are the last of the four statements, since the item delete above selects its
+            // RangeIds from them.
             m_oDba.ExecSql(ref executeSql, p);
+
+            // 清除数据仓库对应的列表
+            // No range row refers to these lists any more, so they can be removed now.
+            foreach (int listId in listIds)
+            {
+                listRepository.Delete(listId);
+            }
 
             return CommitTrans(ref rt);
         }
